The visit counter is handled three times over in the application class: at start, at each new session and at shutdown. The location of counter.txt is worked out in two different ways, the code that writes the count is repeated, and the casting needed to keep the stored value a uint is spelled out at each use. Anyone changing one of these spots has to remember the others. We want a single definition of where the count lives, how it is held and how it is written, with the same numbers, file content and locking as today.

The counter has two homes: the "counter" entry in application state and counter.txt. Application_Start fills the first from the second, Session_Start raises the value and writes it out, and Application_End writes it out again. Each of these handlers carries its own copy of the details, so knowledge that belongs in one place is spread over three.

The file path is the clearest case. Application_Start and Application_End build it from AppDomain.CurrentDomain.BaseDirectory plus "/counter.txt", while Session_Start asks Server.MapPath for "~/counter.txt". A comment at the first spot has to explain that both mean the file in the application root. When a comment is needed to say that two expressions are equal, one expression is better. If someone moved the file and missed the MapPath call, new sessions would write to one place and the next start would read from another, and the count would quietly fall back whenever the application stopped without running Application_End.

I keep the BaseDirectory form as the shared one. It is already what start and shutdown use, and it needs nothing from a request. Mapping a virtual path goes through the Server object, which is natural inside a session's first request but a poor fit for Application_End, which runs outside any request. The value does not change while the application domain lives, so a static readonly field called counterFile is enough; computing it again on each session would gain nothing.

The second repeated detail is the type of the stored object. Application state holds plain objects, and unboxing with (uint) only works if a uint was boxed. Today that is protected by a counterobject local and a cast before each store, plus a comment asking every store to do likewise. A private Counter property of type uint does this better: its setter can only box a uint, whatever a handler hands it, and its getter holds the only unboxing cast. The comment then moves to the property and describes a guarantee instead of a habit to follow.

The third is the write itself: open a StreamWriter with false so that the old content is replaced, write one line, close. SaveCounter takes over those three statements. I give it the count as a parameter and do not let it read Counter on its own, and the reason is order. Application_End reads the state before it opens the file today. If the entry were missing, because start had failed on a bad line, the cast would throw while counter.txt was still intact. Reading inside the method after the writer is opened would empty the file first and throw second. With SaveCounter(Counter) the argument is evaluated before the method runs, so the present order holds.

Take a file holding 41. Under the present lines, start parses it and stores 41 as a boxed uint; the first session unboxes it, makes it 42, stores it and writes a file with the single line 42. Under the new lines start assigns 41 to Counter, Counter++ reads 41 and stores 42, and SaveCounter writes 42. At shutdown both versions write 42 once more. With an empty file the loop never runs, start stores 0, and the first session leaves 1 in the file, before and after.

Counter++ on a property is a read followed by a write, so it is no more atomic than the lines it replaces. It has to stay under Application.Lock, and the save has to stay there as well so that two sessions do not write at once. Both calls therefore sit between the existing Lock and UnLock. I leave the reading loop in Application_Start alone: it occurs only once, and its handling of several lines or of text that is not a number is not part of this work.

A test should start from a known number in the file, run the start and session handlers, and check both the state entry and the file's single line. It is also worth pinning that shutdown with no state entry throws and leaves the file's content untouched, since that is the one behaviour a careless merge of these lines would lose.

@@ -24,6 +24,25 @@
 	    private System.ComponentModel.IContainer components = null;
 	    private System.Collections.ArrayList siteList=new System.Collections.ArrayList(); 
 	
+	    // The visit count is kept in this file in the application root.
+	    private static readonly string counterFile = AppDomain.CurrentDomain.BaseDirectory + "/counter.txt";
+
+	    // The visit count in application state. Unboxing needs the stored object to be exactly a
+	    // uint, which the type of this property ensures for every store made through it.
+	    private uint Counter
+	    {
+		    get { return (uint)Application["counter"]; }
+		    set { Application["counter"] = value; }
+	    }
+
+	    // Passing false overwrites the file, so it holds only the latest count.
+	    private static void SaveCounter(uint counter)
+	    {
+		    StreamWriter sw = new StreamWriter(counterFile, false);
+		    sw.WriteLine(counter);
+		    sw.Close();
+	    }
+
 	    public Global()
 	    {
 		    InitializeComponent();
@@ -37,10 +56,7 @@
 	    {
       uint counter = 0;   
 				
-      // BaseDirectory is used here, and Server.MapPath("~/counter.txt") in Session_Start. Both
-      // point at the file in the application root.
-      string currentDir = AppDomain.CurrentDomain.BaseDirectory + "/counter.txt";
-      StreamReader sr = File.OpenText(currentDir);
+      StreamReader sr = File.OpenText(counterFile);
       // Reads every line and keeps only the last parsed value. An empty file leaves the counter at
       // 0, and a non-numeric line makes uint.Parse throw.
       while(sr.Peek() != -1)
@@ -49,8 +65,7 @@
         counter = uint.Parse(line);                                   
       }
       //保存Counter
-      object counterobject = (uint)counter;  
-      Application["counter"] = counterobject;
+      Counter = counter;
       sr.Close();
 	    }
 	
@@ -59,22 +74,9 @@
 	    	// The lock stops two sessions from reading the same value and losing an increment. It
 	    	// also covers the file write, so writes do not overlap.
 	    	Application.Lock();
-			uint counter = 0;
-
-			// Unboxing needs the stored object to be exactly a uint, which is why every store
-			// casts through (uint) first.
-			counter = (uint)Application["counter"];  
-			counter++;
-			//保存Counter
-			object counterobject = (uint)counter;  
-			Application["counter"] = counterobject;
-
+			Counter++;
 			//写入文件
-			string currentDir = Server.MapPath("~/counter.txt");
-			// Passing false overwrites the file, so it holds only the latest count.
-			StreamWriter sw = new StreamWriter(currentDir, false);
-			sw.WriteLine(counter);
-			sw.Close();
+			SaveCounter(Counter);
 		    Application.UnLock();
 	    }
 
@@ -108,14 +110,8 @@
 
 	    protected void Application_End(Object sender, EventArgs e)
 	    {
-			uint counter = 0;
-
-			counter = (uint)Application["counter"]; 			
 			//写入文件
-			string currentDir = AppDomain.CurrentDomain.BaseDirectory + "/counter.txt";
-			StreamWriter sw = new StreamWriter(currentDir, false);
-			sw.WriteLine(counter);
-			sw.Close();
+			SaveCounter(Counter);
 	    }
 			
 	    #region Web 窗体设计器生成的代码
